The red arrow above a hero coin is meant to show that the hero can move, but it sits still, and in hunter scenes it is never hidden. There, a hero that can move and one that cannot look exactly the same.

The arrow should bob gently upward from its usual spot for as long as the hero can move, in every scene. When the hero can no longer move, it should be back at that spot, hidden where it is hidden today and motionless in hunter scenes. Repeated requests to show it must not disturb the motion.

The arrow has only one means of expression today, which is whether it is active. DisplayCanMove activates it, and HideCanMove deactivates it unless the scene controller is a TempSceneController_Hunter. In that scene the hide call does nothing at all, and once the arrow is active the show call changes nothing either. A hero that can move and a hero that cannot therefore look identical there, although both methods are called to tell them apart.

Hiding the arrow in hunter scenes too would separate the two states, but the condition in HideCanMove and its comment make the permanent arrow deliberate. I want to keep that and give the arrow a second signal. Motion fits, because it needs no new art and reads well in ordinary scenes as well: bobbing means the hero can move, stillness means it cannot.

The motion needs a fixed point to return to. SetUp finishes by giving the arrow a world position, using the parent's x, the computed coinHeight and the arrow's own z. I record the local position right after that assignment. A local rest position is the better choice, since a stored world position would pin the arrow to where the coin stood at setup, while a local one travels with the parent. If SetUp runs again, it places the arrow afresh and records the rest position again, so a lift in progress does not get baked in.

Scale matters too. SetUp already counter-scales the arrow by its parent's x scale, so that the arrow keeps its size, and a lift applied in local space needs the same treatment. I take a height of 0.2 and divide it by that factor. With a parent scale of 1 the local lift is 0.2, and with a parent scale of 2 it is 0.1, which the parent doubles back to 0.2. I use the absolute value, because a parent mirrored with a scale of -1 on x would otherwise send the arrow down into the coin instead of up.

For the curve I use one minus cosine, halved, over a period of 0.8 seconds. It starts at zero, peaks halfway and returns to zero, so the rest position is the lowest point and the arrow never dips towards the face. Take a parent scale of 2 and call DisplayCanMove. Under the present lines the local offset is 0 at every moment. Under the new ones it is 0 at the start, 0.05 after 0.2 seconds, 0.1 after 0.4 seconds, and 0 again after 0.8 seconds.

An Update method would be the obvious driver, but this class inherits from CoinsDisplayControl, which may well have an Update of its own, and a second one here could silently replace it. A coroutine avoids that question and costs nothing while no arrow is bobbing. I keep the enumerator in a field so that I can stop precisely this motion and leave alone any other coroutine running on the same component.

Repeated calls to DisplayCanMove need care. If each call reset the phase, a caller that refreshes the state every frame would hold the arrow at the bottom for ever. So the start time is set only when the arrow is not already bobbing, and the lift is worked out from the time elapsed since then. A repeated call does replace the coroutine, but the new one computes the same lift at the same moment, so nothing jumps. Replacing it also helps when Unity has dropped the old coroutine because the coin was deactivated: the next call simply gets the motion going again.

HideCanMove ends the bob before it looks at the scene type. It clears the bobbing state, stops the coroutine and puts the arrow back at rest, and only then applies the existing hunter condition. Suppose the arrow is at its peak, 0.1 above rest in local terms, when the hide call comes. In an ordinary scene it is reset and deactivated at once, so the reset is never seen. In a hunter scene it drops to rest and stays there, visible and still. I considered easing it down, but that brings a second motion which a quick show call could interrupt, and a short snap of this size is acceptable.

There is one more way for the arrow to disappear: Heros also calls SetActive(false) on redArrow directly, without going through HideCanMove. The coroutine therefore checks redArrow.activeSelf on each pass and, once the arrow is inactive, clears the bobbing state and restores the rest position. The next DisplayCanMove then begins a fresh cycle from the bottom. The field stays public under the same name, so that call keeps working as it does now.

Unity reports an error when a coroutine is started on an inactive object, and DisplayCanMove has no such failure today. I therefore start the motion only when the coin is active in the hierarchy. On an inactive coin the arrow is still activated, just without motion until the next show call. Likewise, a coin that is deactivated in the middle of a bob and then reactivated keeps its arrow where it was until one of the two methods is called again. I accept that, since adding an enable hook would raise the same worry about the base class as Update does.

The method signatures stay as they are, and so does the rule that SetUp comes before the arrow methods. That rule now carries more weight, because the rest position is recorded there, so the header comment should say so. It still has to be checked that the arrow object does not carry an animation of its own that writes its position, as the two would then compete.

A play-mode test should pin down the rest position after SetUp, a lift that stays between zero and the scaled height while the hero can move, and an unbroken phase when DisplayCanMove is called every frame. It should also cover HideCanMove in both kinds of scene, expecting an inactive arrow in one and an active, motionless arrow in the other, each at the rest position. A last case deactivates redArrow directly, waits a frame, shows it again and expects the cycle to begin at rest.

@@ -1,9 +1,10 @@
 /*
  * Controls a hero coin's visual extras. These are a moving-dust particle system parented beside
- * the face sprite, a red arrow marking that the hero can move, and the sound and range animation
+ * the face sprite, a red arrow that bobs while the hero can move, and the sound and range animation
  * played when showing attack range. SetUp must run before the dust or arrow methods, since it
- * assigns movingPar and the arrow.
+ * assigns movingPar and the arrow and records where the arrow rests.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroDisplayControl : CoinsDisplayControl
@@ -11,6 +12,19 @@
     ParticleSystem movingPar;
     public Transform redArrowLayer;
     public GameObject redArrow;
+
+    // How far the arrow rises above its rest position, before the parent's scale is counted.
+    const float ArrowBobHeight = 0.2f;
+    // Seconds for one full rise and fall.
+    const float ArrowBobPeriod = 0.8f;
+
+    // Both are relative to the arrow's parent, so the arrow keeps following the coin.
+    Vector3 arrowRestPosition;
+    float arrowBobHeight;
+
+    bool arrowBobbing;
+    float arrowBobStart;
+    IEnumerator arrowMotion;
 
 
 
@@ -38,6 +52,8 @@
         // Counter-scales the arrow against its parent's x scale, so a parent scale of 2 gives the
         // arrow 0.5.
         redArrow.transform.localScale = new Vector3(1 / scaleFactor, 1 / scaleFactor, 1);
+        // The bob is counter-scaled the same way. Abs keeps it upward under a mirrored parent.
+        arrowBobHeight = ArrowBobHeight / Mathf.Abs(scaleFactor);
         float coinHeight = 0;
         if (CoinFaceSprite != null && CoinFaceSprite.sprite != null)
         {
@@ -49,6 +65,7 @@
 
 
         redArrow.transform.position = new Vector3(redArrow.transform.parent.position.x, coinHeight, redArrow.transform.position.z);
+        arrowRestPosition = redArrow.transform.localPosition;
     }
 
 
@@ -61,10 +78,22 @@
     public void DisplayCanMove()
     {
         redArrow.SetActive(true);
+        // A repeated call keeps the running phase, so the arrow does not jump back to its rest.
+        if (!arrowBobbing)
+        {
+            arrowBobbing = true;
+            arrowBobStart = Time.time;
+        }
+        StartArrowMotion();
     }
     public void HideCanMove()
     {
-        // In a TempSceneController_Hunter scene the arrow stays visible.
+        arrowBobbing = false;
+        StopArrowMotion();
+        PlaceArrow(0);
+
+        // In a TempSceneController_Hunter scene the arrow stays visible, and only its stillness
+        // shows that the hero cannot move.
         if (!(TempSceneController.GetInstance() is TempSceneController_Hunter))
         {
             redArrow.SetActive(false);
@@ -72,6 +101,47 @@
 
     }
 
+
+    void StartArrowMotion()
+    {
+        StopArrowMotion();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            arrowMotion = BobArrow();
+            StartCoroutine(arrowMotion);
+        }
+    }
+
+    void StopArrowMotion()
+    {
+        if (arrowMotion != null)
+        {
+            StopCoroutine(arrowMotion);
+            arrowMotion = null;
+        }
+    }
+
+    IEnumerator BobArrow()
+    {
+        while (redArrow.activeSelf)
+        {
+            float cycles = (Time.time - arrowBobStart) / ArrowBobPeriod;
+            // Runs from 0 at the start of a cycle to 1 halfway through and back to 0.
+            float lift = (1 - Mathf.Cos(cycles * 2 * Mathf.PI)) / 2;
+            PlaceArrow(lift * arrowBobHeight);
+            yield return null;
+        }
+
+        // The arrow was deactivated directly, so the next bob starts afresh.
+        arrowBobbing = false;
+        PlaceArrow(0);
+    }
+
+    void PlaceArrow(float lift)
+    {
+        redArrow.transform.localPosition = arrowRestPosition + new Vector3(0, lift, 0);
+    }
 
     public void StartDust()
     {
